When the server rejects a request with a Retry-After header, for example a 429 or 503 during maintenance, the result drops that hint, so callers can only guess how long to back off. Failed results should expose the delay the server asked for, when it gives one.

`Fill` copies the status code onto the result. When the result is not successful, it also picks the exception stored on the request and an error message, taken from the exception, the body or `ReasonPhrase`. Nothing from the response headers survives. A 503 or 429 that carries a Retry-After value therefore looks the same as one without it. The only thing callers can branch on is `StatusCode`. As I understand it, the client extensions already treat `ServiceUnavailable` as "not connected", so they would probably benefit from knowing when to try again.

I plan a nullable `TimeSpan` property, `RetryAfter`, on `ServerResult`, filled inside the existing not-successful branch of `Fill`. Since `FromResponse<T>` goes through `Fill`, both the plain and the generic results get it. I considered exposing the raw `RetryConditionHeaderValue`. But the header comes in two forms, a delta in seconds or an HTTP date, and every caller would then redo that conversion. So a small private helper turns both forms into a single delay. A date already in the past is clamped to zero instead of going negative. A missing header gives null.

Edge cases: `FromError` builds a result with no response, so `RetryAfter` stays null there. That fits, since the 503 it fakes is local and nothing from the server says when to retry. Successful responses never get the value, because the assignment sits inside the `!result.IsSuccessful` branch. A 2xx whose JSON fails to parse becomes unsuccessful only after `Fill` has run, so it also keeps null, which is right because the server asked for no wait. Existing fields are unchanged: status, exception and error message are assigned exactly as before. A test should cover a 503 with a delta header, a response with no header, and a past date clamping to zero.

Example: a 503 response with `Retry-After: 120` and body "down". Today it yields StatusCode 503, ErrorMessage "down" and nothing else. With the property it also yields RetryAfter = 00:02:00. A 200 response with the same header leaves RetryAfter null.

@@ -25,6 +25,12 @@
         public string ErrorMessage { get; private set; }
 
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// How long the server asked the client to wait before retrying, from the Retry-After
+        /// header of a failed response; null when the header is missing or the result succeeded.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
 
         public static async Task<ServerResult> FromResponse(HttpResponseMessage response)
         {
@@ -71,8 +77,25 @@
                 response.RequestMessage?.Options.TryGetValue(ExceptionKey, out exception);
                 result.Exception = exception;
                 result.ErrorMessage = exception?.Message ?? (string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body);
+                result.RetryAfter = GetRetryAfter(response);
             }
             return result;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta;
+            }
+            if (retryAfter?.Date != null)
+            {
+                // A date already in the past means the client may retry right away.
+                var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return null;
         }
     }
 
